When an operator saves a CAIXA conference that already has a stored cash control row, only the counted value is replaced. The finalizer, PDV and difference values keep the figures from the first save, so a recount leaves a row whose difference does not belong to its count. A repeated save should store all four posted values, as a first save does.

The CAIXA path of saveConferencias has two outcomes that treat the same request differently. When no stored row matches, it inserts one carrying all four posted figures: valorFinalizador, valorPDV, valorContado and valorDiferenca. When a row does match, it assigns only ValorContado on the first match and leaves ValorTotalFinalizador, ValorCalculadoPdv and ValorDiferenca alone. The four numbers describe a single count, so replacing one of them leaves a row that contradicts itself. The request is accepted and the posted object carries the right difference, so the caller gets no hint that the stored one is stale.

Take a first save with finalizer 500, PDV 500, counted 480 and difference 20. The insert stores exactly that. The operator recounts and posts 500, 500, 500 and 0 for the same closing. Today the row ends up as 500, 500, 500 and 20: the count agrees with the PDV figure, yet a difference of 20 remains. With the new behaviour the row holds 500, 500, 500 and 0. If the PDV figure itself moves to 510 between the saves, with counted 500 and difference 10, today's row keeps PDV 500 and difference 20, while the new one holds 510 and 10.

I could add three assignments to the existing update branch, but the value list would then stand in two places, and that split is how the branches came to disagree. I prefer to settle which row is being written first, reusing the first match or creating one with only its identifying fields, and then assign the four values once for both cases. I also considered recomputing the difference from the counted and PDV figures on the server. The insert already trusts the posted valorDiferenca, and a formula here would be a guess about its sign and about which figures it compares, so I take the posted value in both cases.

Some things stay as they are. If several rows match, only the first is updated. SequenceNmbr and DtEmi are still set only on creation, because they belong to the row and not to the count. A newly created row receives the same values as before, just assigned after it is added to the context and still ahead of SaveChanges, so they go out in that same call. Payment types other than CAIXA still go to the other branch. The method's summary should say what a repeated save does, and the comment about the other three values staying as stored has to go, since it stops being true.

A test should post the same closing twice with all four figures different the second time, then check that there is one row and that each figure equals the second post. A second case should do a single first save and check the four values together with sequence 0 and the issue date from DataMov, so that the insert is pinned as well.

@@ -471,7 +471,9 @@
         }
 
         /// <summary>
-        /// Saves one conference posted by the client and returns the same object. Requests missing
+        /// Saves one conference posted by the client and returns the same object. Saving a CAIXA
+        /// conference that already has a stored row replaces all four values of that row, so its
+        /// difference matches the count it was posted with. Requests missing
         /// required values are rejected with HTTP 400 before any database work.
         /// </summary>
         [HttpPost]
@@ -513,19 +515,14 @@
                       x.POSCode == conferenciaCharep.IdTerminal &&
                        x.OperNo == operador).ToList();
 
-                // If a match exists, only the first row's counted value is overwritten; its
-                // finalizer, PDV and difference values stay as stored. Otherwise a new row is
-                // added with sequence 0, closing time from the request, and issue date DtEmi taken
-                // from the movement date.
-                if (conferenciascaixa.Count > 0)
-                    conferenciascaixa[0].ValorContado = conferenciaCharep.valorContado;
-                else
-                    this.Context.CaixaControleConferencias.AddObject(new LJV_CAIXA_CTRL_CONFERENCIA()
+                // If a match exists, its first row is reused. Otherwise a new row is added with
+                // sequence 0, closing time from the request, and issue date DtEmi taken from the
+                // movement date.
+                LJV_CAIXA_CTRL_CONFERENCIA conferenciaGravada = conferenciascaixa.FirstOrDefault();
+                if (conferenciaGravada == null)
+                {
+                    conferenciaGravada = new LJV_CAIXA_CTRL_CONFERENCIA()
                     {
-                        ValorTotalFinalizador = conferenciaCharep.valorFinalizador,
-                        ValorCalculadoPdv = conferenciaCharep.valorPDV,
-                        ValorContado = conferenciaCharep.valorContado,
-                        ValorDiferenca = conferenciaCharep.valorDiferenca,
                         StoreCode = conferenciaCharep.IdLoja,
                         POSCode = conferenciaCharep.IdTerminal,
                         OperNo = operador,
@@ -533,7 +530,16 @@
                         DataHoraFechamento = (DateTime)conferenciaCharep.DataHoraFechamento,
 
                         DtEmi = (DateTime)conferenciaCharep.DataMov
-                    });
+                    };
+                    this.Context.CaixaControleConferencias.AddObject(conferenciaGravada);
+                }
+
+                // The four values describe one count, so they are always written together, for a
+                // new row and for a reused one alike.
+                conferenciaGravada.ValorTotalFinalizador = conferenciaCharep.valorFinalizador;
+                conferenciaGravada.ValorCalculadoPdv = conferenciaCharep.valorPDV;
+                conferenciaGravada.ValorContado = conferenciaCharep.valorContado;
+                conferenciaGravada.ValorDiferenca = conferenciaCharep.valorDiferenca;
 
                 // Persists whichever change was made, the update or the insert, in one call.
                 this.Context.SaveChanges();
